Filling in a table block in the template editor is awkward from the keyboard. Focus can only go cell by cell across a row, so getting to the cell underneath means tabbing through the rest of the row or reaching for the mouse. Please let Enter move to the same column one row down, starting from the headers, and Shift+Enter move back up. The text in the cell reached should be selected, as it is when tabbing. At the top or bottom of the table, and in the "repeat over" box, Enter should behave as it does now.

The table block editor is a stack of controls: the repeat row, the headers list, the rows list and a hint. The headers and the rows are separate ItemsControls, bound on their own and added to the panel one after the other. Nothing attached to the panel at that point listens for keys, so the only keyboard travel is the Tab order the framework supplies, and that runs across a row.

Tables are usually thought of by column. Someone who writes a heading wants to write the value that goes under it next. In a table with four columns, going from a heading to the cell below takes four presses of Tab, because the rest of the header row lies in between. Enter is the key people know from spreadsheets for this, and a single-line TextBox leaves it unhandled, so it is free to carry that meaning.

The movement has to cross from the headers into the body, and from one body row into the next. No single cell knows its neighbours, and no single ItemsControl contains both sides. The panel is the nearest control that holds everything, so I listen there with one KeyDown handler. It passes on the headers and rows controls, which are already local variables in the building method.

I could instead attach a handler to every cell's text box as it is built. That would mean touching the header cell and the row cell separately and giving each one a route to its siblings, for the same result. Another way is to put the current cell's position in the view model, but this is purely a focus matter and the view model should not have to know which box has the caret.

The handler uses the ordinary bubbling event, and I prefer that to tunnelling. If a style or a cell lets its TextBox accept line breaks, the box consumes Enter itself and the event arrives already handled, so my code never runs and the line break is typed as before. Whether the BlockEdit style turns that on still has to be checked, because in such a box this shortcut gives way to the line break.

Only plain Enter and Shift+Enter count. I compare the whole KeyModifiers value rather than testing for the Shift flag, so Ctrl+Enter or Ctrl+Shift+Enter falls through to whatever else may use it. The source must also be a TextBox, which keeps the handler away from any other focusable control a cell might contain.

To find the position I treat the table as a list of lines, the headers first and then each body row in item order. The body rows are read through ContainerFromIndex, so their order follows the items and not the order in which containers happened to be created. The current line and column are then the indices of the container that is a visual ancestor of the focused box.

Take three headers and two body rows of three cells, with the caret in the second header. Today Enter leaves the focus where it is, since the panel has no handler for it. With the new handler there are three lines, the box is found at line 0, column 1, the step is 1, and the second cell of the first body row gets the focus. Shift+Enter from there has a step of -1 and returns to the second header.

At the edges nothing should be swallowed. From the last body row in that example, line 2, Enter makes the next index 3, which is not below the count of 3, so the loop does not run and the event stays unhandled. Shift+Enter in a header gives -1 and ends the same way. Any outer handling of Enter therefore still gets its chance there, while a press that does move the focus is marked handled and goes no further. That last part is a visible difference if something outside the table reacts to Enter today.

Rows need not have as many cells as the header. If the caret is in the third column and the next row has only two cells, the lookup gives nothing for that row and the loop carries on to the one after. Stopping there would make a short row a wall in the middle of the column. Landing in its last cell instead would silently change the column, which I find worse.

A cell can also hold a box that cannot take focus. The file's opening comment says a header cell keeps a label and a text box together, and the owner's IsSelected decides which is visible. So I look for the first TextBox in the cell that is effectively visible and enabled, and I count the move as done only if Focus returns true. I expect the body cells to be built along similar lines, and the search relies on nothing more than there being a TextBox somewhere inside the cell.

For the focus call I pass NavigationMethod.Tab. A single-line TextBox selects its whole text when it is reached that way, so moving down a column feels the same as tabbing and typing replaces the old value. With an unspecified method the caret would land wherever it last stood in that box, which is a poor start for filling in a column.

The "repeat over" box sits in the same panel, so its Enter key reaches the handler too. It belongs to no line of the table, the position lookup fails, and the handler returns without marking anything. I leave it that way because that box has no column to move along. The building method keeps its name and signature, which matters because the view registers it as the template for TableBlockVm.

A test can host the view in a window, as the settings tests already do, with a selected table block of three headers and two rows. It should pin down that Enter goes from a header to the body cell in the same column and selects its text, that Shift+Enter goes back, that the last row leaves both the focus and the event alone, and that a shorter row is skipped. One more case should press Enter in the "repeat over" box and see the focus stay put.

@@ -6,17 +6,23 @@
  * and the owner's IsSelected decides which of the two is visible. Localized text comes from
  * calling the localize markup extension directly, with a small service provider that reports the
  * target object and property.
+ * Enter and Shift+Enter move the focus down and up a column. The header row and the body rows are
+ * separate items controls, so the panel around them handles the key for the whole table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Apps.MVVM.Helpers;
 using CytaVex.Modules.Settings.ViewModels.Tabs.Printing;
@@ -64,6 +70,9 @@
         rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
         panel.Children.Add(rows);
 
+        // A text box that accepts line breaks handles Enter itself, so the key never gets here.
+        panel.KeyDown += (_, e) => MoveAlongColumn(headers, rows, e);
+
         var repeatsHint = new TextBlock();
         repeatsHint.Classes.Add("Meta");
         // The hint appears only while the block's Repeats value is true.
@@ -72,6 +81,45 @@
         panel.Children.Add(repeatsHint);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Moves the focus to the same column of the next line on Enter, or of the previous line on
+    /// Shift+Enter. The key stays unhandled when there is no cell to move to.
+    /// </summary>
+    private static void MoveAlongColumn(ItemsControl headers, ItemsControl rows, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.Source is not TextBox current)
+            return;
+
+        int step;
+        switch (e.KeyModifiers)
+        {
+            case KeyModifiers.None:
+                step = 1;
+                break;
+            case KeyModifiers.Shift:
+                step = -1;
+                break;
+            default:
+                return;
+        }
+
+        var lines = GetTableLines(headers, rows);
+        // The "repeat over" box shares the panel but lies in no line, so it is left alone here.
+        if (!TryLocateCell(lines, current, out var line, out var column))
+            return;
+
+        // A line without an editable cell in this column is passed over, not treated as the end.
+        for (line += step; line >= 0 && line < lines.Count; line += step)
+        {
+            // Focusing as if by Tab makes a single-line text box select its whole text.
+            if (FindCellEditor(lines[line], column) is { } next && next.Focus(NavigationMethod.Tab))
+            {
+                e.Handled = true;
+                return;
+            }
+        }
     }
 
     private Control BuildHeaderCell()
@@ -123,6 +171,49 @@
         return grid;
     }
 
+    /// <summary>
+    /// Lists the items controls that hold the cells: the header row first, then the body rows in
+    /// item order.
+    /// </summary>
+    private static List<ItemsControl> GetTableLines(ItemsControl headers, ItemsControl rows)
+    {
+        var lines = new List<ItemsControl> { headers };
+        for (var i = 0; i < rows.ItemCount; i++)
+        {
+            if (rows.ContainerFromIndex(i)?.FindDescendantOfType<ItemsControl>() is { } row)
+                lines.Add(row);
+        }
+
+        return lines;
+    }
+
+    private static bool TryLocateCell(List<ItemsControl> lines, TextBox editor, out int line, out int column)
+    {
+        for (line = 0; line < lines.Count; line++)
+        {
+            for (column = 0; column < lines[line].ItemCount; column++)
+            {
+                if (lines[line].ContainerFromIndex(column)?.IsVisualAncestorOf(editor) == true)
+                    return true;
+            }
+        }
+
+        line = -1;
+        column = -1;
+        return false;
+    }
+
+    private static TextBox? FindCellEditor(ItemsControl line, int column)
+    {
+        // Rows may have fewer cells than the header row.
+        if (column >= line.ItemCount || line.ContainerFromIndex(column) is not { } cell)
+            return null;
+
+        return cell.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(box => box.IsEffectivelyVisible && box.IsEffectivelyEnabled);
+    }
+
     private void ApplyGap(AvaloniaObject target, AvaloniaProperty property)
     {
         // If the GapTight resource cannot be found, the property keeps its default spacing.
